When an item is added to a collection sorted by payload, its place and its SortIndex can disagree. An item that arrives with an index keeps it even when that index contradicts its neighbours. An older item that belongs just before the last one is put after it. Items pinned at the front with -2 or -1 are searched as if they were in payload order, so a new item can land ahead of them or take their index. The order we upload should match the payload order, with pinned items left in front. Fitting indexes and the handling of ties should stay as they are.

This collection has two orders to keep in step: the stored order, which follows the payload through the comparer, and the SortIndex values that go up with the items. New items at the end get the highest index plus 100, so the stored order runs from low index to high. If an item sits in the right slot with an index that says otherwise, whatever reads the uploaded indexes probably gets a different order from the one held here.

The clearest fault is the test for items that already have an index. It replaces the index only if the one at position-1 is larger than the item's and the one at position+1 is smaller. In an ascending list those two can't both hold, because the earlier neighbour would have to exceed the later one. The test also looks past the wrong item: before the insert, the follower is the one at position, not at position+1. And it is skipped altogether at position 0 and at the last position.

Take stored indexes 100, 200, 300 and a newer item with index 500 whose payload belongs at position 1. Today the test asks whether 100 is above 500, which is false, so the item keeps 500 and the stored sequence reads 100, 500, 200, 300. With index 50 the first half holds, but 300 is not below 50, so 50 stays behind 100. What I want is that either item takes 200 and the stored 200 is raised, exactly as already happens to an item without an index.

So the condition becomes a contradiction with either neighbour: the index before the slot is larger, or the index at the slot is smaller. I put that in one small private method that also accepts the end of the collection as a position, where only the earlier neighbour counts. When it reports a contradiction, the item goes through the branch that handles index 0. The old block started renumbering at position+1 after copying the index at position, which would leave two items sharing a value; starting at position avoids that.

I keep the comparison strict. Equal indexes don't contradict the order, they merely fail to express it, and treating them as faults could renumber long runs of items that happen to share a value. That would mean many more uploads for no correction of an actual reversal. An indexed item that fits between its neighbours, or equals one of them, keeps its index as it does now.

The second fault is in the branch for older items. When the search lands on the last item and that is not also the first, the older item is appended after it, whatever the payloads say. With payloads a at 100 and c at 200, an older b with index 150 ends up after c while still carrying 150. Without an index it gets a fresh value above c and Modified -1. Either way the list is no longer sorted, and a binary search over it can't be trusted for later items.

Just fitting the index of that appended item would make things worse, since it would give b a high index and upload the wrong order. The placement has to be right first. I could send every older item to low, but then an older item whose payload ties with the last one would switch from after it to before it. Asking the comparer the other way round separates the cases: if the new payload belongs before the last one, the item goes at low; if neither comes first, it is still appended. So b now lands at position 1 and keeps 150, and an unindexed b takes 200 while c is raised.

The third fault is the pinned head. Items with -2 and -1 are placed at the front without regard to payload, yet the search starts at 0 and compares against them. If a pinned payload happens to sort after the new one, the search can settle on position 0, and an item without an index then copies -2 and passes for a pinned one. Moving low past the leading -2 and -1 entries before the search fixes both the slot and the index. If every stored item is pinned, low reaches the end and the item is appended with an ordinary index.

Appending needs the same index check. Say the stored indexes are 100 and 200, and the comparer puts a new item with index 50 after both. Today only index 0 is replaced there, so 50 stays at the end. With the check, the item takes highestSortIndex plus 100, which is 300 if the highest is 200, and Modified becomes -1 just as it does for an unindexed item. An item with 250 in the same place keeps both its index and its Modified value.

One thing about highestSortIndex needs care. Raising the items behind a slot can lift the last one above the tracked highest, and the next append would then get a value below its predecessor. IncrementSortIndexFromPosition may already keep the field current; that still has to be checked in the base class. Looking at the last stored item after each insert costs one comparison and is harmless if the work is already done, so I include it in Add.

For callers the signatures stay put, and the place that creates this collection still only passes a comparer. What they will notice is that an indexed item can come back from Add with a different index, and that more neighbours may be raised and listed for upload with it. That is the purpose, but I want the summary on Add to say it, and the header comment to mention the pinned items.

Tests should pin the stored order and the indexes together. I would cover an indexed item that is too high, too low and fitting, at the first slot, in the middle and at the end. Then an older item strictly before the last one, with and without an index, next to an older one that ties with it and must still go last. Finally a head of -2 and -1 with payloads that sort late, checking that a new unindexed item lands behind them with a positive index.

@@ -2,7 +2,9 @@
  * Orders sync items by their payload through a caller-supplied comparer instead of by SortIndex,
  * while still assigning and adjusting SortIndex values for upload. Add uses the comparer in a
  * binary search to find the slot. Where the new item sits next to a stored one, it may take that
- * item's index, and the items from there on are raised. Items() exposes the stored order reversed.
+ * item's index, and the items from there on are raised. An index that contradicts the slot is
+ * replaced in the same way. Items pinned with index -2 or -1 head the stored order and take no part
+ * in the search. Items() exposes the stored order reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
 
         /// <summary>
         /// Only an empty collection appends directly, giving an item with index 0 the highest index
-        /// plus 100. Otherwise FindPositionToInsert picks the slot and may assign the index,
-        /// whereas the base Add appends every item whose index is 0.
+        /// plus 100. Otherwise FindPositionToInsert picks the slot and may assign the index, or
+        /// replace one that contradicts the slot, whereas the base Add appends every item whose
+        /// index is 0. The returned list holds the item and every stored item that was raised.
         /// </summary>
         public override List<WboSyncItem<TPayload>> Add(WboSyncItem<TPayload> item)
         {
@@ -60,10 +63,27 @@
             {
                 int positionToInsert = FindPositionToInsert(item, ref itemsToUpload);
                 _collection.Insert(positionToInsert, item);
+
+                // Raising the items behind the slot can lift the last one above the highest index
+                // known so far; the next appended item has to go beyond it.
+                WboSyncItem<TPayload> last = _collection[_collection.Count - 1];
+                if (last.SyncInfo.SortIndex > highestSortIndex) highestSortIndex = last.SyncInfo.SortIndex;
             }
 
             itemsToUpload.Add(item);
             return itemsToUpload;
+        }
+
+        /// <summary>
+        /// Returns true when the item's index is below that of the stored item before position, or
+        /// above that of the stored item now at position, which the new item pushes back. Equal
+        /// indexes do not count. Position may be the end of the collection.
+        /// </summary>
+        private bool ContradictsNeighbours(WboSyncItem<TPayload> item, int position)
+        {
+            if (position > 0 && _collection[position - 1].SyncInfo.SortIndex > item.SyncInfo.SortIndex) return true;
+
+            return position < _collection.Count && _collection[position].SyncInfo.SortIndex < item.SyncInfo.SortIndex;
         }
 
         protected override int FindPositionToInsert(WboSyncItem<TPayload> item, ref List<WboSyncItem<TPayload>> itemsToUpload)
@@ -78,6 +98,13 @@
             }
 
             int low = 0, high = _collection.Count;
+            // The pinned items at the front are not in payload order, so the search starts behind
+            // them.
+            while (low < high && (_collection[low].SyncInfo.SortIndex == -2 || _collection[low].SyncInfo.SortIndex == -1))
+            {
+                low++;
+            }
+
             while (high > low)
             {
                 int mid = (low + high) / 2;
@@ -95,49 +122,33 @@
                 if (item.SyncInfo.Modified == -1 ||  item.SyncInfo.Modified > _collection[low].SyncInfo.Modified)
                 {
                     position = low;
-                    //item is newer, o sit before
-                    if (item.SyncInfo.SortIndex == 0)
+                    //item is newer, so sit before
+                    // An item that already has an index keeps it, unless it contradicts the
+                    // neighbours; then it is treated like one without an index.
+                    if (item.SyncInfo.SortIndex == 0 || ContradictsNeighbours(item, position))
                     {
                         item.SyncInfo.SortIndex = _collection[low].SyncInfo.SortIndex;
                         IncrementSortIndexFromPosition(position, ref itemsToUpload);
                     }
-                    else
-                    {
-                        // An item that already has an index keeps it, unless the index before
-                        // position is larger than it and the index after is smaller; in that case
-                        // it takes the index at position and renumbering starts one place further
-                        // on.
-                        if (position != 0 && position != _collection.Count -1 && _collection[position-1].SyncInfo.SortIndex > item.SyncInfo.SortIndex && _collection[position+1].SyncInfo.SortIndex < item.SyncInfo.SortIndex)
-                        {
-                            item.SyncInfo.SortIndex = _collection[position].SyncInfo.SortIndex;
-                            IncrementSortIndexFromPosition(position+1, ref itemsToUpload);
-                        }
-                    }
                 }
                 else
                 {
-                    // An older item also goes at low, unless low is the last item and not the
-                    // first. In that case it is appended after it, with a fresh index and Modified
-                    // -1 if it had no index.
-                    if (low != _collection.Count - 1 || low == 0)
+                    // An older item also goes at low, unless it ties with the last item and that
+                    // is not the first. In that case it is appended after it, with a fresh index
+                    // and Modified -1 if it had no index or one that is too low.
+                    if (low != _collection.Count - 1 || low == 0 || _comparer(item.Payload, _collection[low].Payload))
                     {
                         position = low;
-                        if (item.SyncInfo.SortIndex == 0)
+                        if (item.SyncInfo.SortIndex == 0 || ContradictsNeighbours(item, position))
                         {
                             item.SyncInfo.SortIndex = _collection[low].SyncInfo.SortIndex;
-                        IncrementSortIndexFromPosition(position, ref itemsToUpload);
-                    }
-                        if (position != 0 && position != _collection.Count - 1 && _collection[position - 1].SyncInfo.SortIndex > item.SyncInfo.SortIndex && _collection[position + 1].SyncInfo.SortIndex < item.SyncInfo.SortIndex)
-                        {
-                            item.SyncInfo.SortIndex = _collection[position].SyncInfo.SortIndex;
-                            IncrementSortIndexFromPosition(position + 1, ref itemsToUpload);
+                            IncrementSortIndexFromPosition(position, ref itemsToUpload);
                         }
                     }
                     else
                     {
-                        //This item was lost.
                         position = _collection.Count;
-                        if (item.SyncInfo.SortIndex == 0)
+                        if (item.SyncInfo.SortIndex == 0 || ContradictsNeighbours(item, position))
                         {
                             highestSortIndex += 100;
                             item.SyncInfo.Modified = -1;
@@ -151,8 +162,9 @@
                 //item is put after the currenmt item
                 position = low;//0 because we have no item yet. after the positon-1 one
                 // The comparer places the item after every stored one, so it is appended; without
-                // an index it gets the highest index plus 100 and Modified -1.
-                if (item.SyncInfo.SortIndex == 0)
+                // an index, or with one below the last item's, it gets the highest index plus 100
+                // and Modified -1.
+                if (item.SyncInfo.SortIndex == 0 || ContradictsNeighbours(item, position))
                 {
                     highestSortIndex += 100;
                     item.SyncInfo.Modified = -1;
